Decoding a message-type code that the client does not know always throws. Codes have gaps, and a peer on a newer build can send codes that have no case yet, so a single unexpected number aborts the whole decode. The caller cannot skip or log that message. We want an opt-in setting under which an unknown code comes back as an unnamed MsgType value carrying the same number. Callers can then check it with Enum.IsDefined and decide what to do. The default stays strict: unknown codes still throw unless the application turns the setting on.

The MsgType reader takes one varint with ReadInt32 and sends it through four nested switches. They cover 0–67, then 70–72, then 75–344 with gaps, then 10000–10008. Any number that no case matches ends in the innermost default, where source.ThrowEnumException names the enum type and the bad number. The comments say so outright: an unknown code never becomes an undefined enum value, and a new message type has to be added to the switch before it can be received at all. That is sound as a safety net. It is a poor fit for a client talking to a server that may be a release ahead.

The cause is a plain gap. The only outcome for an unmatched code is an exception, and the exception comes from inside the deserializer. When a message-type field holds an unknown number, the whole object decode fails. The caller never gets the chance to see the number and ignore the message. Adding cases cannot fix this in advance, because the codes that cause trouble are exactly the ones nobody has written yet.

My plan is a public static switch on the partial SGSerializer class, backed by a volatile static bool that defaults to false. In the innermost default, the reader checks that flag. If it is set, value becomes (global::NetMsg.MsgType)num and control falls through to the existing break and the final return. Otherwise ThrowEnumException is called exactly as now. Every matched case is untouched, so the mapping for known codes does not move, and nothing on the wire changes.

A static setting follows from the shape of the code. The reader is a private static method. It gets only the incoming value and the ProtoReader, and sibling readers call it statically too. A per-instance option would mean threading the model through every Read in every partial file, which is far out of proportion. The catch is that the flag applies process-wide, to every SGSerializer the program creates and to every thread. The doc comment says this and tells callers to set the flag once at start-up. I mark the backing field volatile so that a value set early is seen by reader threads without further locking.

One alternative the code itself suggests is to map unknown codes to INVALID_TYPE, since case 0 already yields it. I reject that. It would make an unset field and an unknown code look identical, and it would throw away the number that a caller most wants to log. Casting the raw number keeps the information, and Enum.IsDefined tells the caller apart from a known type. I also keep the strict throw as the default, because existing callers may depend on a ProtoException for unknown codes.

Take a few examples. Code 185 misses the first switch and the 70–72 group, then matches S2C_ACCEPT_FRIEND_GIFT_RETURN. That result is the same with the setting off or on. Code 400 today reaches the innermost default and throws; with the setting on, it returns (MsgType)400, and Enum.IsDefined reports false. Code 68 behaves the same way: it passes through every default today. A negative varint such as -1 also reaches the default, and when kept it becomes (MsgType)-1, which the caller can reject just as easily.

Several comments turn false once the new branch exists, so they have to change along with it. The file header says the reader maps codes to the enum, and it should mention that unknown codes are rejected unless the caller opts in. The comment above the first switch claims unknown codes always end in ThrowEnumException rather than an unnamed value. The comment in the innermost default says the same thing. The comment before the return says it is reached only after a matched case. The method summary also hedges about when the starting value matters. In fact the incoming value is never returned: it is overwritten by a case or by the raw number, or ThrowEnumException ends the read.

Some things lie outside this reader. Other enum readers in sibling files, such as the one for S2CGambleReturnData.RET, probably keep their own strict throws, and that is fine: the task is about message-type codes. More important, the matching MsgType writer elsewhere probably switches on known values and throws on anything else. Re-serializing a message that holds a kept unknown type would then still fail. That still has to be checked, and the doc comment points callers toward skipping such messages rather than sending them back out.

Callers that build SGSerializer in the connection and player code, the game-server stub and the tests never touch the new setting, so they keep the exact behaviour they have today. Nothing in the Reward or reply Write/Read pairs changes, and the field numbers and wire types stay the same.

A test should pin down several things. With the setting off, decoding a message-type field of 400 still throws. With it on, the same bytes give (MsgType)400 and Enum.IsDefined is false. A known code such as 185 gives S2C_ACCEPT_FRIEND_GIFT_RETURN in both modes. Code 0 still gives INVALID_TYPE and not a raw value. Because the flag is static, each test has to restore it to false in a finally block, or later tests in the same run would silently see lenient decoding.

@@ -1,6 +1,7 @@
 /*
  * Decodes and encodes protobuf wire data for the SGSerializer type model: it maps message-type
- * codes to the MsgType enum, and it holds a Write/Read pair for Reward and for four reply or
+ * codes to the MsgType enum, rejecting unknown codes unless the caller opts to keep them as raw
+ * numbers, and it holds a Write/Read pair for Reward and for four reply or
  * notify payloads. Each Write first rejects any subclass of its exact type. It then writes fields
  * in rising field-number order as varint integers or length-prefixed strings, and ends by
  * re-emitting stored extension data. Each Read loops over field headers until the reader reports
@@ -16,8 +17,28 @@
 public sealed partial class SGSerializer : TypeModel
 {
 	/// <summary>
-	/// Turns one wire integer into a MsgType and returns it; the incoming value is replaced by
-	/// whichever case matches, so its starting content only matters if no case matches.
+	/// Controls what the MsgType reader does with a code that no case knows. False, the default,
+	/// keeps the strict behaviour: the read fails through ThrowEnumException. True lets the number
+	/// through as an unnamed MsgType value, so a peer that already sends newer codes does not abort
+	/// the whole decode; the caller can test the result with Enum.IsDefined and skip or log the
+	/// message. Such a value may still be refused if the message is written back out.
+	/// </summary>
+	/// <remarks>
+	/// The reader is static, so this setting is shared by every SGSerializer and every thread. Set
+	/// it once at start-up, before any data is decoded.
+	/// </remarks>
+	public static bool KeepUnknownMsgTypes
+	{
+		get { return keepUnknownMsgTypes; }
+		set { keepUnknownMsgTypes = value; }
+	}
+
+	private static volatile bool keepUnknownMsgTypes;
+
+	/// <summary>
+	/// Turns one wire integer into a MsgType and returns it. The incoming value is always replaced,
+	/// by the matching case or, when unknown codes are kept, by the raw number; otherwise
+	/// ThrowEnumException ends the read, so the starting content is never returned.
 	/// </summary>
 	private static global::NetMsg.MsgType Read(global::NetMsg.MsgType value, global::ProtoBuf.ProtoReader source)
 	{
@@ -25,9 +46,10 @@
 		// final default. For example, 185 misses the first switch and the 70–72 group, then
 		// matches in the third switch as S2C_ACCEPT_FRIEND_GIFT_RETURN.
 		int num = source.ReadInt32();
-		// Codes are sparse (9, 27 and others are absent). Any code with no case here ends in
-		// ThrowEnumException rather than an unnamed enum value, so a new message type must be
-		// added here before it can be received.
+		// Codes are sparse (9, 27 and others are absent). By default any code with no case here
+		// ends in ThrowEnumException, so a new message type must be added here before it can be
+		// received. With KeepUnknownMsgTypes set, such a code instead comes back as an unnamed
+		// enum value holding the same number, and the caller decides what to do with it.
 		switch (num)
 		{
 		case 0:
@@ -512,10 +534,18 @@
 						value = global::NetMsg.MsgType.S2C_RELOGIN_RETURN;
 						break;
 					default:
-						// Every code not matched at any level ends here; protobuf-net's
-						// ThrowEnumException raises an error naming the enum type and the bad
-						// number instead of producing an undefined enum value.
-						source.ThrowEnumException(typeof(global::NetMsg.MsgType), num);
+						// Every code not matched at any level ends here. When unknown codes are
+						// kept, the number is passed on unchanged as an undefined enum value,
+						// negative numbers included. Otherwise protobuf-net's ThrowEnumException
+						// raises an error naming the enum type and the bad number.
+						if (keepUnknownMsgTypes)
+						{
+							value = (global::NetMsg.MsgType)num;
+						}
+						else
+						{
+							source.ThrowEnumException(typeof(global::NetMsg.MsgType), num);
+						}
 						break;
 					}
 					break;
@@ -524,8 +554,8 @@
 			}
 			break;
 		}
-		// Reached only after a matched case has assigned value, which holds the enum for the code
-		// read above.
+		// Reached after a matched case has assigned value, or after an unmatched code was kept as a
+		// raw number; either way value now holds the code read above.
 		return value;
 	}
 
